Every extra assembly loaded on mobile must contain one particular fixed type, or startup breaks right after that assembly loads. Let each extra assembly state which static initializer, if any, should run for it, so that more can be shipped safely. The existing assembly must behave as before.

ExtendHotfixAssembles looks like a list that can grow, but it holds only names, and the loader that consumes it asks every loaded assembly for Sirenix.Serialization.AOTGenerated.PreventCodeStrippingViaReferences. That type belongs to the single entry there today. For any other assembly GetType returns null, and reading TypeInitializer from it throws inside the coroutine. Since AssetsLoader starts only after this stage, a second entry would probably leave the game stuck at boot.

The initializer is a property of the assembly, so I want it stored beside the name and passed to LoadAssembly. Simply skipping a null type would stop the crash, but an assembly with its own initializer would still have no way to run it, and a misspelt name would go unnoticed. Deriving the type from the assembly name does not work either, because the last part of the present type name has nothing to do with the assembly. I prefer a tiny private class in an array over a dictionary, because the array makes load order explicit. I also avoid value tuples: this table is a static field that may be built before the supplementary metadata is in place, and a plain class needs no generic instantiation at that point.

For the existing entry, the lookup receives the same type string as now, so its static constructor is invoked and its full name logged as today. Take a hypothetical Game.Extra with no initializer: at present it loads, type is null and the next statement throws. With the new behaviour it loads and the coroutine ends quietly, so the loop moves on. If Game.Extra names Game.Extra.Boot, that type is looked up instead and its static constructor runs.

An entry that names a type its assembly lacks still throws, which I keep because it is a configuration mistake. The opening description says an initializer runs from each assembly, so it needs correcting too. A test should pin down three cases: the current entry, an entry with its own type, and one with none followed by another entry that must still load.

@@ -2,7 +2,7 @@
  * Boots the hot-update stage: Main finds the scene object BuiltinEntry and runs Load as a
  * coroutine on its MonoBehaviour. Load first gives HybridCLR supplementary metadata for the common
  * AOT list and the platform-filtered SDK list. On mobile it then loads the extra assemblies and
- * runs a static initializer from each. Only after that does it start AssetsLoader. Each step waits
+ * runs the static initializer named for each, if any. Only then does it start AssetsLoader. Each step waits
  * for the one before it, and a failed download is logged and skipped rather than ending the
  * sequence.
  */
@@ -67,23 +67,35 @@
         "com.braronia.corekit.Runtime",
     };
 
-    private static readonly string[] ExtendHotfixAssembles = new string[]
+    // initializerType is the full name of the type whose static constructor runs after the
+    // assembly is loaded. Leave it unset when the assembly has nothing to run.
+    private sealed class ExtendAssembly
     {
-        "Sirenix.Serialization.AOTGenerated"
+        public string dllName;
+        public string initializerType;
+    }
+
+    private static readonly ExtendAssembly[] ExtendHotfixAssembles = new ExtendAssembly[]
+    {
+        new ExtendAssembly
+        {
+            dllName = "Sirenix.Serialization.AOTGenerated",
+            initializerType = "Sirenix.Serialization.AOTGenerated.PreventCodeStrippingViaReferences",
+        },
     };
     
 
     private static IEnumerator LoadMetadataForExtendHotfixAssembles()
     {
-        foreach (var aotDllName in ExtendHotfixAssembles)
+        foreach (var extendAssembly in ExtendHotfixAssembles)
         {
             // Waits one frame before each load, which spreads the work across frames.
             yield return null;
-            yield return LoadAssembly(aotDllName);
+            yield return LoadAssembly(extendAssembly.dllName, extendAssembly.initializerType);
         }
     }
 
-    private static IEnumerator LoadAssembly(string dllName)
+    private static IEnumerator LoadAssembly(string dllName, string initializerType)
     {
         var fullDllPath = PathHelper.GetScriptLatestPath(dllName);
         if (string.IsNullOrEmpty(fullDllPath))
@@ -103,9 +115,12 @@
             yield break;
         }
         var assembly= System.Reflection.Assembly.Load(request.downloadHandler.data);
-        // The type name does not depend on dllName, so each assembly loaded through this overload
-        // must define this type; otherwise type is null and the next line throws.
-        var type = assembly.GetType("Sirenix.Serialization.AOTGenerated.PreventCodeStrippingViaReferences");
+        if (string.IsNullOrEmpty(initializerType))
+        {
+            yield break;
+        }
+        // The assembly must define the named type; otherwise type is null and the next line throws.
+        var type = assembly.GetType(initializerType);
         // TypeInitializer is the type's static constructor, or null if it has none; invoking it
         // runs that constructor's body.
         var constructor= type.TypeInitializer;
